When decreasing a line on the cash sale screen goes wrong, there is nothing to look at afterwards. A failed item lookup, an unreadable price or percentage, a failed totals refresh, a failed expiry date change: each is swallowed, and at best the cashier sees a bare error message. We want every such failure recorded in the application's trace output, with the sale line concerned and the full exception, including failures of the background bill update. Empty percentage or expiry cells are ordinary and must not create entries. What the cashier sees, and the resulting figures, must stay as they are.

The decrease handler is full of places where an error disappears. If the item name cannot be resolved, the catch is empty and item_id stays 0, so the work carries on with the wrong item. If the price, discount percent or extra percent cannot be parsed, 0 is used without a word. The outer catch shows a message only when quantity_changed is set; otherwise it ends silently. The totals helpers that rerun after a failure sit in a try whose catch is empty too. Somebody asked to explain a wrong line has no evidence to start from.

The cause is not that these fallbacks exist. A cashier in the middle of a sale is better served by a form that carries on than by one that stops at every odd cell, and I do not want to alter that. What is missing is a record. So the fallbacks stay exactly as they are, and each one leaves a trace entry that says which step failed, on which line, and with what exception.

For the destination I take System.Diagnostics.Trace. It is part of the framework, needs no new dependency and lets whoever installs the program decide where entries end up by configuring a listener. Showing more message boxes would change what the cashier sees, and writing my own log file would mean choosing a path and dealing with write failures inside a sale form. I write the name out in full, so no extra using is needed.

Most of the entries need the same context, so one private helper, trace_line_failure, builds them. It takes a step description, a grid row and the exception, and writes the row index, item name, unit, quantity and prize followed by the whole exception, so the stack trace is kept and not only the message. The row may be null, because having no current row is one of the failures to be recorded; the text then says so. Reading the cells is itself guarded, since a diagnostic that throws while describing an error would replace the error it is meant to describe.

The three numeric fallbacks deserve different treatment. An unreadable price makes the line worth 0, so that is always recorded, even when the cell is empty. An empty discount or extra percent, on the other hand, simply means that there is none, and Value.ToString() on a null cell throws every time. If I recorded those, nearly every decrease on a line without a discount could add entries and bury the interesting ones. So the percentages are recorded only when the cell holds some text.

Take a line whose cl_discount_percent holds "10%". double.Parse rejects it, discount_percent remains 0, and today the discount just vanishes. With the new lines discount_percent is still 0, but there is an entry containing discount percent '10%' together with the item and its quantity. If the same cell is empty, the result is 0 both before and after, and nothing is written.

Now take a click with no current row. The item lookup throws on the null CurrentRow and the empty catch hides it; then the unit rate line dereferences the same null and lands in the outer catch with quantity_changed still false, so nothing is shown. Under the new lines the cashier still sees nothing, but two entries exist: one for the item lookup and one saying the decrease stopped before the quantity changed, both marked as having no current row. That they arrive in order makes the chain readable.

In the outer catch the entry has to be written before the rollback. At that moment edited_row still holds the values it failed with, while old_value and old_prize hold the earlier ones, so both ends of the change are captured. I also include the row count from before the click and the current one. The rollback happens only when the two are equal, so the counts tell whether the line was put back or was left partly split. When edited_row is not set yet, the entry falls back to the current row. The comment there says errors end silently, which stops being true, so I reword it.

The rerun of numeric_rows, calculate and Fill_safi_price keeps its own catch, because a second failure must not hide the message about the first. It does mean that the totals on screen may be stale, and that is worth its own entry.

The expiry date action has two silent spots. When cl_expire holds text that is no date, the dialog opens on today, and a user who confirms without looking replaces the stored value with today's date; that gets an entry with the old text, again only when there is text, since an empty expiry is normal. Any other failure of the action lands in its outer catch, which gets an entry as well. Its comment about swallowed failures needs the same correction.

The background worker is a different case, since DoWork runs on another thread and must not read the grid. There I record only the argument and the exception, and then use a bare throw, so the worker still reports the error to its completion event as it does today. Whether anything reads that error there still has to be checked, but with the entry it no longer matters for diagnosis.

A test can attach a TraceListener that collects text, open the form the way the existing restaurant tests do, and click the decrease button. It should pin down that "10%" in the discount cell yields one percentage entry and a discount of 0, that an empty cell yields none, and that a click without a current row shows no message but leaves entries. One thing to check outside the code is that the project defines TRACE in its release configuration, which is the usual default; without it these calls compile away. Keeping the entries in a file also needs a listener in the configuration, as the default one only reaches an attached debugger or debug viewer.

@@ -81,7 +81,7 @@
                 }
                 catch (Exception ex)
                 {
-
+                    trace_line_failure("item lookup failed, item 0 used", dg_point.CurrentRow, ex);
                 }
                 //-----حساب معدل التحويل
                 double rate = uc.get_unit_Rate(dg_point.CurrentRow.Cells["cl_item_unit"].Value.ToString(), item_id);
@@ -120,7 +120,7 @@
                     price = double.Parse(dg_point.CurrentRow.Cells["cl_price"].Value.ToString());
                 } catch (Exception ex)
                 {
-
+                    trace_line_failure("price '" + Convert.ToString(dg_point.CurrentRow.Cells["cl_price"].Value) + "' not readable, 0 used", dg_point.CurrentRow, ex);
                 }
                 double discount_percent = 0;
                 try
@@ -129,7 +129,11 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // An empty percent cell only means there is no discount or extra, so it is
+                    // not traced. Text that is not a number is.
+                    string percent_text = Convert.ToString(dg_point.CurrentRow.Cells["cl_discount_percent"].Value);
+                    if (!string.IsNullOrEmpty(percent_text))
+                        trace_line_failure("discount percent '" + percent_text + "' not readable, 0 used", dg_point.CurrentRow, ex);
                 }
                 double extra_percent = 0;
                 try
@@ -138,7 +142,9 @@
                 }
                 catch (Exception ex)
                 {
-
+                    string percent_text = Convert.ToString(dg_point.CurrentRow.Cells["cl_extra_percent"].Value);
+                    if (!string.IsNullOrEmpty(percent_text))
+                        trace_line_failure("extra percent '" + percent_text + "' not readable, 0 used", dg_point.CurrentRow, ex);
                 }
                 //---هل الصنف صلاحية تاريخية وحرف تسلسلي:
                 bool has_exp_date = System.Convert.ToBoolean(db.pSelect("select f_has_expire from tbl_items where f_item_id=" + item_id.ToString()).Rows[0][0]);
@@ -419,8 +425,16 @@
             }
             catch (Exception ex)
             {
-                // Errors raised before the quantity changed, for example with no current row or a
-                // failed rate lookup, end here silently with nothing shown.
+                // Every failure is traced before the rollback, while the line still holds the
+                // values it failed with. Errors raised before the quantity changed, for example
+                // with no current row or a failed rate lookup, are only traced; nothing is shown.
+                string step = "decrease stopped before the quantity changed";
+                if (quantity_changed)
+                {
+                    step = "decrease failed, earlier quantity '" + Convert.ToString(old_value) + "', earlier prize '" + Convert.ToString(old_prize) + "'";
+                }
+                step += ", grid rows " + rows_before.ToString() + " before, " + dg_point.Rows.Count.ToString() + " now";
+                trace_line_failure(step, edited_row ?? dg_point.CurrentRow, ex);
                 if (quantity_changed && edited_row != null)
                 {
                     // Only a line with no split rows inserted yet gets back its quantity and prize.
@@ -437,9 +451,9 @@
                         calculate();
                         Fill_safi_price();
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception helper_error)
+                    {
+                        trace_line_failure("totals refresh after a failed decrease failed", edited_row, helper_error);
                     }
                     message m = new Melrero.message(ex.Message);
                     m.ShowDialog();
@@ -457,7 +471,43 @@
         {
             Bill_class bc = new Bill_class();
             bc.db = db;
-            bc.update_bill_after(Convert.ToDateTime(e.Argument));
+            try
+            {
+                bc.update_bill_after(Convert.ToDateTime(e.Argument));
+            }
+            catch (Exception ex)
+            {
+                // The grid must not be read from this thread, so only the argument is traced. The
+                // error is rethrown so the worker still reports it on completion.
+                System.Diagnostics.Trace.TraceWarning("frm_sell_cash_table: update_bill_after failed for '" + Convert.ToString(e.Argument) + "' " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a failure on a grid line: the step that failed, the line's
+        /// main cells and the full exception. The line may be null. Call it on the UI thread only.
+        /// </summary>
+        private void trace_line_failure(string step, DataGridViewRow line, Exception error)
+        {
+            string details = "no current row";
+            // A cell that cannot be read must not hide the error being traced.
+            try
+            {
+                if (line != null)
+                {
+                    details = "row " + line.Index.ToString()
+                        + ", item '" + Convert.ToString(line.Cells["cl_item_name"].Value)
+                        + "', unit '" + Convert.ToString(line.Cells["cl_item_unit"].Value)
+                        + "', quantity '" + Convert.ToString(line.Cells["cl_item_value"].Value)
+                        + "', prize '" + Convert.ToString(line.Cells["cl_prize"].Value) + "'";
+                }
+            }
+            catch (Exception cell_error)
+            {
+                details = "line not readable: " + cell_error.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning("frm_sell_cash_table: " + step + " [" + details + "] " + error.ToString());
         }
 
         /// <summary>
@@ -469,7 +519,7 @@
             Items_class ic = new Items_class();
             ic.db = db;
             int item_id = 0;
-            // Any failure, such as no current row or an item lookup error, is swallowed, and the
+            // Any failure, such as no current row or an item lookup error, is only traced, and the
             // grid is left unchanged.
             try
             {
@@ -485,7 +535,10 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // An empty expiry cell is normal; only text that is not a date is traced.
+                    string expire_text = Convert.ToString(dg_point.CurrentRow.Cells["cl_expire"].Value);
+                    if (!string.IsNullOrEmpty(expire_text))
+                        trace_line_failure("expiry '" + expire_text + "' not readable, today offered", dg_point.CurrentRow, ex);
                 }
                 frm_selct_date my_date = new frm_selct_date( date , "تاريخ الصلاحية");
                 // Only a Yes result writes the chosen date into the expiry cell. No, or any other
@@ -505,7 +558,7 @@
             }
             catch (Exception ex)
             {
-
+                trace_line_failure("expiry date change failed", dg_point.CurrentRow, ex);
             }
 
 
